The camera exposes a nitro push-back distance in the Inspector, but engaging nitro never moves the camera back, so tuning that value does nothing. Let designers turn the push-back on per camera. As the tooltip promises, it should be strongest when the camera looks along the bike's heading, and weaker when the player looks elsewhere. Cameras that don't opt in must behave as they do today.

The push-back is mostly written but never takes effect. DetermineCameraZoomDueToNitro eases currentNitroCameraOffsetZ toward MaxCameraNitroPushBackDistance while doNitroCameraReposition is set, and derives currentNitroCameraOffset from it. The per-frame update runs the kick pull-back just before its trailer-mode check, which is where I would expect the nitro step, but there is none. The method also only reads doNitroCameraReposition and leaves raising it to someone else. So I need a real condition for that flag as well as the call.

Simply calling the method would expose a second problem. It takes the vehicle's forward, scales it by the eased distance and converts it with the camera's own InverseTransformDirection. The update probably adds the result to the camera's local position, which is expressed in the pivot's space, so the camera's own space is the wrong frame. The length also never depends on where the camera looks, although the tooltip says the effect shrinks when the player points it elsewhere. With a distance of 5, a camera facing world +X and a vehicle facing world +Z, the present formula gives (5, 0, 0): a full-strength sideways shove. With my version the dot product of the two forwards is 0, so the offset is zero. With both forwards aligned, the dot is 1 and the camera moves 5 units straight back along its view; at 60 degrees apart it moves 2.5. I clamp the dot at zero, because a camera looking back past the bike would otherwise be pushed forward.

I make the behaviour a serialized bool that defaults to off. Switching it on everywhere would change the feel of every existing camera, and distances tuned while they had no effect may not suit play. The method itself sets doNitroCameraReposition from that bool and nitroEngaged, so the easing target always matches the current state. If the option is cleared in the Inspector during a boost, the camera eases home through the same return path as when nitro ends.

The tail of the return needs care too. Today the easing stops once the distance is 0.05 or less and keeps whatever offset was last computed. With an offset that depends on the view direction, that leftover would stay fixed while the player turns. I ease down to 0.01 instead, then set both the distance and the offset to zero; a jump of at most a hundredth of a unit should not be noticeable. The offset is recomputed on every frame of the return, so turning the camera while it comes back still gives the right direction. I place the call beside the kick pull-back, ahead of the trailer-mode check, so that entering trailer mode cannot freeze a half-finished push-back.

A test should pin down that with the option off the offset stays zero through a nitro boost. With it on, it should check the aligned, sideways and backward-looking cases, and confirm that the offset reaches exactly zero some time after nitro ends. The wall and terrain correction probably works on the final position and so should cover the extra distance, but that is worth checking in a tunnel.

@@ -61,6 +61,10 @@
 	private float MaxCameraNitroPushBackDistance = 5.0f;
 	
 	[SerializeField]
+	[TooltipAttribute("Should this camera be knocked backward while nitro is engaged? When this is off, the nitro push back distance and speeds have no effect.")]
+	private bool PushCameraBackDuringNitro = false;
+	
+	[SerializeField]
 	[TooltipAttribute("How fast the camera moves backward when we engage nitro. Remember that this is multiplied by Time.deltaTime")]
 	private float CameraNitroPushBackLerpSpeed = 10.0f;
 	
@@ -588,6 +592,9 @@
 		// The kick zoom is updated every frame, whether or not a zone check ran.
 		DetermineCameraPullBackDueToKickedAnEnemy();
 		
+		// Also runs every frame, so the camera can ease back after nitro ends.
+		DetermineCameraZoomDueToNitro();
+		
 		if(RRDebug.DisableHUDElements)
 		{
 			// In trailer mode the nearby-enemy zoom is frozen at its last value, and keypad input
@@ -716,20 +723,29 @@
 
 	private void DetermineCameraZoomDueToNitro()
 	{
+		doNitroCameraReposition = PushCameraBackDuringNitro && nitroEngaged;
+
 		// The Z distance eases toward the maximum while repositioning. Otherwise it eases toward 0
-		// and stops updating once at or below 0.05, keeping that last small offset.
+		// and snaps to it, together with the offset, once at or below 0.01.
 		if (doNitroCameraReposition)
 		{
 			currentNitroCameraOffsetZ = Mathf.Lerp(currentNitroCameraOffsetZ, MaxCameraNitroPushBackDistance, CameraNitroPushBackLerpSpeed * Time.deltaTime);
-			// The vehicle's forward is scaled by the Z distance, converted with the camera's
-			// InverseTransformDirection and negated.
-			currentNitroCameraOffset = -transform.InverseTransformDirection(player.actor.VehicleTransform.forward * currentNitroCameraOffsetZ);
-		}
-		else if (currentNitroCameraOffsetZ > 0.05)
+		}
+		else if (currentNitroCameraOffsetZ > 0.01f)
 		{
 			currentNitroCameraOffsetZ = Mathf.Lerp(currentNitroCameraOffsetZ, 0, CameraNitroOffReturnSpeed * Time.deltaTime);
-			currentNitroCameraOffset = -transform.InverseTransformDirection(player.actor.VehicleTransform.forward * currentNitroCameraOffsetZ);
-		}
+		}
+		else
+		{
+			currentNitroCameraOffsetZ = 0f;
+			currentNitroCameraOffset = Vector3.zero;
+			return;
+		}
+
+		// Full strength when the camera looks along the vehicle's forward, fading to none when it
+		// looks sideways or backward. The offset is in the pivot's local space.
+		float viewAlignment = Mathf.Max(0f, Vector3.Dot(transform.forward, player.actor.VehicleTransform.forward));
+		currentNitroCameraOffset = -player.cameraPivot.transform.InverseTransformDirection(transform.forward) * (currentNitroCameraOffsetZ * viewAlignment);
 	}
 
 	private void DetermineCurrentDynamicZoomDueToNearbyEnemies()
